A rider who owns no heart-rate monitor cannot say so. The power, cadence and speed choices all start with a "None" entry, but the heart-rate choices list only real monitors. A profile therefore has to name one of them, and a ride then tries to use a monitor that is not there.

The heart-rate choices should offer "None" first, the same way the other reading kinds do. Choosing it should mean no heart-rate readings and no connection attempt. The power, cadence and speed lists should stay exactly as they are.

Every reading kind is an interface that adds one event to IDeviceBase. ServiceFactory<T>.GetAllServices filters the single registry list with OfType<T>, keeping registry order. None is registered first and implements IPowerService, ICadenceService and ISpeedService, so it heads those three lists. It does not implement IHeartRateService, and the comment inside GetAllServices says so outright: None is absent from heart-rate lists. That is the cause of the gap. Whatever picker offers heart-rate sources, it is built from ServiceFactory<IHeartRateService>, and it can only offer real devices.

Take an example. ServiceFactory<IHeartRateService>.GetAllServices() today returns only the heart-rate devices in registry order, probably HeartRateSensor followed by BleHeartRateMonitorDevice. A rider profile with no monitor has nothing honest to pick. It ends up holding a real sensor, and a session will then probably subscribe to it and call ConnectToDevice on hardware that does not exist. Once None also implements IHeartRateService, the same call returns None followed by those devices. None leads the list because it is first in the registry. The "no sensor" choice sits at the head of the list, as it does for power, cadence and speed.

I fix it in None itself rather than adding a separate "no heart rate" class. Profiles store a source by its InternalDeviceName and compare it against None.InternalName, as BikeProfile does with PowerSource. One None class keeps one stored name, "None", meaning "no sensor" for every reading kind. A second class would need a second name, or would reuse "None" and become ambiguous. None already holds no state beyond UniqueDeviceIdentifier, so sharing the one registry instance across four lists costs nothing. The registry list itself stays as it is.

The event follows the pattern the other three use. HeartRateDataUpdate gets empty add and remove accessors, so subscribing keeps no handler and None never raises it. The existing comment above the events says exactly this, and it stays true without a wording change because it speaks of "these events". HeartRateDataEventHandler is already the delegate type of IHeartRateService, so it is in scope. ConnectToDevice, SearchForDevices, DeepClone and Dispose need nothing new. They already do nothing or return an empty or fresh None, and a clone of None now also satisfies IHeartRateService.

Three comments become false and have to be mended. The file header says None implements power, cadence and speed. The comment in GetAllServices says None is absent from heart-rate lists because it lacks IHeartRateService. The summary on None speaks only of a bike, while heart rate belongs to the rider. Each gets reworded to match. The summary on ServiceFactory ("None first") becomes more accurate, not less, so it stays.

Other readers of the interface matter too. RideSession builds its sensor set from power, speed and cadence and filters out anything that is None, so it is unaffected. Code that handles a heart-rate source probably needs the same treatment. If it connects whatever the profile names, calling ConnectToDevice on None is harmless, and subscribing to HeartRateDataUpdate is harmless too. That remains to be checked where heart-rate sources are consumed. Anything that casts an IHeartRateService to a concrete sensor type would now meet None, and that cast should be looked for.

Nothing changes for the other interfaces. Power, cadence and speed lists have the same members in the same order. TrainerList still names None first. IElectronicTrainer lists still contain only the ANT trainer, since None does not implement that interface. The "Not paired" text and the identifiers None reports stay as they are.

A test should pin down four things. First, ServiceFactory<IHeartRateService>.GetAllServices()[0] is None, and it is the same instance as the first element of ServiceFactory<IPowerService>.GetAllServices(). Second, the power, cadence and speed lists keep their current contents and order. Third, adding and removing a HeartRateDataUpdate handler on None does not throw and never invokes the handler. Fourth, None.DeepClone() returns an object that is an IHeartRateService and carries the same UniqueDeviceIdentifier.

@@ -1,7 +1,8 @@
 /*
  * Declares the device contracts and the fixed set of devices the program offers. Each reading kind
  * is an interface that adds one event to IDeviceBase, and a device may implement several of them,
- * as None does for power, cadence and speed. ServiceRegistry builds one instance of each device,
+ * as None does for power, cadence, speed and heart rate, so that every reading kind offers a
+ * choice of no sensor. ServiceRegistry builds one instance of each device,
  * and ServiceFactory<T> filters those by interface, so every caller of GetAllServices gets the
  * same instances in registry order. TrainerList names the trainer choices as text, using the name
  * constants of None and the ANT trainer.
@@ -75,9 +76,9 @@
         public static List<T> GetAllServices()
         {
             // OfType keeps registry order and builds a new list on each call, but the devices in
-            // it are the shared registry instances. None comes first in power, cadence and speed
-            // lists and is absent from heart-rate lists, because it does not implement
-            // IHeartRateService.
+            // it are the shared registry instances. None comes first in power, cadence, speed and
+            // heart-rate lists, because it implements all four reading interfaces and is first in
+            // the registry.
             return ServiceRegistry.Services.OfType<T>().ToList();
         }
     }
@@ -105,9 +106,9 @@
     }
 
     /// <summary>
-    /// No sensor: the source of a bike that gives no such readings.
-    /// </summary>
-    public sealed class None : IPowerService, ICadenceService, ISpeedService
+    /// No sensor: the source of a bike or rider that gives no such readings.
+    /// </summary>
+    public sealed class None : IPowerService, ICadenceService, ISpeedService, IHeartRateService
     {
         public const string InternalName = "None";
 
@@ -118,6 +119,7 @@
         public event PowerDataEventHandler PowerDataUpdate { add { } remove { } }
         public event CadenceDataEventHandler CadenceDataUpdate { add { } remove { } }
         public event SpeedDataEventHandler SpeedDataUpdate { add { } remove { } }
+        public event HeartRateDataEventHandler HeartRateDataUpdate { add { } remove { } }
 
         public string DeviceDescription { get { return "None"; } }
         public string InternalDeviceName { get { return InternalName; } }
